Saving a printer in the setup screen gives no hint when another enabled printer already uses the same connection type and address. It is easy to set up one device twice by accident and then get doubled or competing timeslips. Please have the user confirm before such a printer is saved, with the safe answer as the default. Disabled printers should not trigger the question, and deliberate sharing must stay possible.

Once the save handler has filled in the `PrinterEntity`, it goes straight into the `try` block that writes it. Nothing at that point compares the new entry with the printers already configured. Two enabled entries can therefore end up on the same port or queue without the user noticing. The likely results are duplicate slips or, on a serial port, two entries competing for one device. The right moment to ask is after the entity is complete and before anything is written.

I prefer a question to a hard validation error. Someone may well want two entries on one device, for example with different copy or lane settings, and an outright refusal would block a setup that can be saved today. A status text alone is too weak, because the write would already have happened. A Yes/No box with No as the default suits this, since pressing Enter then leaves the stored printers alone. On No the handler returns before the `try` and the status says the printer was not saved. The form values are not touched on that path, so the user can correct the address and save again.

The comparison belongs in a small helper that searches `Printers`. The main view model calls `LoadPrinters` when the setup screen is opened, so that collection should reflect storage by then, and a second read is unnecessary. The helper skips the entry with the candidate's own Id, otherwise every update that leaves an enabled printer's type and address as they were would clash with itself. It also ignores disabled printers on either side, because a parked spare entry is harmless. Type and address are compared without regard to case. The other printer's address is trimmed here; the candidate's is probably trimmed when the entity is built, which I still have to check.

Suppose an enabled printer "Tower" is stored as COM with address COM3, and the user saves an enabled "Booth" as COM with com3. Under the present lines Booth goes directly to the write. Under the new lines the helper returns Tower and the box says that 'Tower' already uses COM com3. No leaves storage unchanged, and Yes continues to the same write as before. With COM4 there is no match and no question. A blank address matches another blank one of the same type, and the message then speaks of the Windows default printer. That wording relies on validation allowing a blank address only for the USB type, which is probably so but worth confirming.

There are two limits I accept. A TCP host with and without an explicit port counts as two different addresses, because I don't want to guess a default port here. A pair that is shared on purpose also asks again each time one of its enabled entries is saved. Tests should pin down the matching: same type and address in different case matches, the printer's own Id does not, a disabled entry on either side does not, and two blank addresses of one type do.

@@ -390,6 +390,24 @@
             Baud = EditBaud,
             PrintOnEveryRun = EditPrintOnEveryRun,
         };
+
+        // Two enabled printers on one destination are usually a mistake, so the user is asked
+        // before anything is written.
+        var clash = FindSharedDestination(p);
+        if (clash is not null)
+        {
+            var destination = p.Address.Length == 0
+                ? "the Windows default printer"
+                : $"{p.ConnectionType} {p.Address}";
+            var confirm = MessageBox.Show(
+                $"'{clash.Name}' already uses {destination}.\n\nSave '{p.Name}' with the same destination?",
+                "Shared Destination", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+            if (confirm != MessageBoxResult.Yes)
+            {
+                StatusMessage = $"Not saved: {p.Name}";
+                return;
+            }
+        }
 
         try
         {
@@ -499,6 +517,22 @@
         return true;
     }
 
+    /// <summary>
+    /// Finds another enabled printer with the candidate's connection type and address, ignoring
+    /// case. Returns null when there is none or when the candidate itself is disabled. Two blank
+    /// addresses of the same type count as the same destination.
+    /// </summary>
+    private PrinterEntity? FindSharedDestination(PrinterEntity candidate)
+    {
+        if (!candidate.IsEnabled) return null;
+
+        return Printers.FirstOrDefault(other =>
+            other.Id != candidate.Id
+            && other.IsEnabled
+            && string.Equals(other.ConnectionType, candidate.ConnectionType, StringComparison.OrdinalIgnoreCase)
+            && string.Equals((other.Address ?? string.Empty).Trim(), candidate.Address, StringComparison.OrdinalIgnoreCase));
+    }
+
     private void OnDeletePrinter()
     {
         if (SelectedPrinter == null)
